In the main panel split, the rectangles for the bottom-left, top-right and bottom-right areas include pixels that point lookup assigns to the dividing strips. Each area should cover only its own pixels, and shrink to zero size, never negative, when the control is too small.

GetPtn and GetMap are meant to be two views of one layout, but they disagree about where the far areas begin. GetPtn gives 5 for x from X up to but not including X + Sp, and 6 for the matching range of y, so areas start only after the strip. GetMap starts areas 3 and 4 at X and areas 2 and 4 at Y, which puts the strip's 8 pixels inside them as well.

With X at 100 and Y at 60, the point (104, 30) yields 5. On a control 400 wide and 300 high, however, area 3 is (100, 0, 300, 60), which contains that point. It should be (108, 0, 292, 60). Likewise area 4 goes from (100, 60, 300, 240) to (108, 68, 292, 232). Moving the origin alone would push the far edge beyond the control, so the size has to shrink by the same Sp. I prefer to correct GetMap rather than GetPtn, because the strips have their own numbers and must still be found by a point. Both methods should take the end of a strip from one shared definition, so they cannot drift apart again.

Starting later makes a small control matter more. At a width of 104, area 3 is 4 pixels wide today, all of them strip; subtracting the strip too would give -4. At 90 it is already -10. I limit the remaining width and height to zero at least, so an area without room has no extent.

Area 1 ends before both strips and needs nothing. The rectangles for 5 and 6 stay as they are, including their crossing, which GetPtn resolves to 5. PaintSection asks for a rectangle after checking IsBorder, so strip painting should be unaffected; any code that uses areas 2 to 4 will notice the smaller rectangles, and that still has to be checked. A test should pin down that points just before, inside and just after each strip agree between the two methods, plus a control narrower than X + Sp.

@@ -19,6 +19,9 @@
         internal int X { get; set; } = 100;
         internal int Y { get; set; } = 60;
         internal int Sp { get { return 8; } }
+        // First pixel past each strip, where the areas beyond it begin.
+        int FarX { get { return X + Sp; } }
+        int FarY { get { return Y + Sp; } }
 
         //必要なもの
         //地点から番号を出すやつ
@@ -26,8 +29,8 @@
         {
             // Strips are tested before the areas and the vertical strip first, so where the strips
             // cross the code is 5. Example with X 100: x from 100 to 107 gives 5 for any y.
-            if (X <= x && x < X + Sp) return 5;
-            if (Y <= y && y < Y + Sp) return 6;
+            if (X <= x && x < FarX) return 5;
+            if (Y <= y && y < FarY) return 6;
             if (x < X)
             {
                 if (y < Y)
@@ -56,11 +59,13 @@
         internal Rectangle GetMap(int ptn, Control c)
         {
             if (ptn == 1) return new Rectangle(0, 0, (X), (Y));
-            if (ptn == 2) return new Rectangle(0, (Y), (X), (c.Height - Y));
-            // Areas 3 and 4 start at X and areas 2 and 4 start at Y, so their rectangles overlap
-            // the strips.
-            if (ptn == 3) return new Rectangle((X), 0, (c.Width - X), (Y));
-            if (ptn == 4) return new Rectangle((X), (Y), (c.Width - X), (c.Height - Y));
+            // Areas 3 and 4 start at FarX and areas 2 and 4 start at FarY, as in GetPtn, so their
+            // rectangles stay clear of the strips. A control with no room past a strip gives a
+            // width or height of 0.
+            if (ptn == 2) return new Rectangle(0, FarY, (X), System.Math.Max(0, c.Height - FarY));
+            if (ptn == 3) return new Rectangle(FarX, 0, System.Math.Max(0, c.Width - FarX), (Y));
+            if (ptn == 4) return new Rectangle(FarX, FarY,
+                System.Math.Max(0, c.Width - FarX), System.Math.Max(0, c.Height - FarY));
 
             if (ptn == 5) return new Rectangle((X), 0, (Sp), (c.Height));
             if (ptn == 6) return new Rectangle(0, (Y), (c.Width), Sp);
